The code behind the Tagging command group is wordier than the little it does. Each handler gets a local variable that is read once on the next line, the LIST table columns wrap a single value in a statement body, and the LIST and DELETE command properties spend most of their lines on nested braces around one expression. That makes it slow to see which commands exist and how each is described. Please simplify these parts so the declarations read directly. Command names, descriptions, arguments, registration order and table output must all stay exactly as they are.

The constructor sets up four handlers, and each follows the same two-step pattern: create an object, store it in a local, then pass one of its properties to Cmd.AddCmd. The locals loader, deleteTag, listTags and activity are each read exactly once, on the very next line. They carry no state between steps, so they only add names to follow. The useful facts are the handler type, what it is given, and the order of registration, and those are spread over eight statements and the blank lines between them.

The same ceremony shows up in the handlers. The three columns of m_tabulator each use a lambda with braces and a return to hand back one value, and the CmdSet properties for LIST and DELETE each have a property block, a get block and a return around a single constructor call. None of this is wrong, but it outweighs the content. The class already has a shorter form of its own in internal CmdLevel Cmd => m_cmdGroup, so writing single-expression members that way follows a style that is in place, and needs no newer language feature than the one already used.

I want to pass each new handler's property straight to Cmd.AddCmd, give the columns expression lambdas, and make both CmdSet properties expression-bodied. The constructor could instead loop over an array of commands, but the handlers do not share a property name: ActivityLoader exposes CreateRow while the other three expose CmdSet, and ActivityEventArgs also takes domains. A loop would still have to list four different expressions and would add an array on top, so four plain calls are simpler.

A shared base type for the handlers is the other tempting route, since more than one is built from the same registry. I decide against it. It would add an inheritance relationship to save very little, and ActivityLoader and ActivityEventArgs would probably have to join in for it to make sense, which spreads a small tidy-up well beyond this place. Removing the wrapping gives most of the benefit with no new concept to learn.

One detail matters in the properties: they must use => and not an initializer. Today every read of CmdSet runs the getter and returns a new Cmd. With => that stays true. An initializer would build the command once and keep it, and it would not even compile here, because List and Delete are instance methods and an initializer cannot refer to them. The handler also stays alive as before, since the command holds a delegate bound to it; the local in the constructor is not what keeps it reachable.

Taking an example for the table, a tag whose Name is "draft" and whose Uid is "u1" yields "draft" in the name column and "u1" in the uid column under the present lambdas, and yields the same two strings under the shorter ones, because the expression evaluated is identical. The top-level column still calls keyword.IsTopLevel.ToCheckMarkString(). Likewise, reading CmdSet on the DELETE handler gives a command named "DELETE" with the description "Deletes a global tag." and one MandatoryArgument called by NameArg with the help text "Name of the tag.", both before and after.

The order of registration deserves care, because it may decide how the group lists its commands. At present it is ActivityLoader, ConfigSettings, FunctionEventArgs, ActivityEventArgs, and I keep that sequence. Within each call the Cmd property is now read before the handler is constructed instead of after, but it only returns m_cmdGroup, so nothing observable shifts. No type, member or constructor signature changes. DialogDesigner creates a ConfigSettings with four arguments, which is probably a different type from the one given only keywordRegistry here, and it is unaffected either way.

Compilation is the first check. An expression lambda can also convert to an expression tree, which a statement lambda cannot, so ColumnDefinition should be confirmed to accept a plain delegate; it probably does. A test worth having would build the group and pin the four commands in their order, then check that LIST prints the headings name, uid and top-level with the right values for one top-level tag and one that is not. Another would confirm that DELETE still demands its name argument.

@@ -20,18 +20,10 @@
     internal ViewEditor(PRIRORA.SolraLor.Tagging.GlobalTagsRegistry keywordRegistry,
       DomainsManager domains)
     {
-
-      var loader = new ActivityLoader(keywordRegistry);
-      Cmd.AddCmd(loader.CreateRow);
-
-      var deleteTag = new ConfigSettings(keywordRegistry);
-      Cmd.AddCmd(deleteTag.CmdSet);
-
-      var listTags = new FunctionEventArgs(keywordRegistry);
-      Cmd.AddCmd(listTags.CmdSet);
-
-      var activity = new ActivityEventArgs(keywordRegistry, domains);
-      Cmd.AddCmd(activity.CmdSet);
+      Cmd.AddCmd(new ActivityLoader(keywordRegistry).CreateRow);
+      Cmd.AddCmd(new ConfigSettings(keywordRegistry).CmdSet);
+      Cmd.AddCmd(new FunctionEventArgs(keywordRegistry).CmdSet);
+      Cmd.AddCmd(new ActivityEventArgs(keywordRegistry, domains).CmdSet);
     }
 
     internal CmdLevel Cmd => m_cmdGroup;
@@ -50,22 +42,13 @@
     /// and a check mark when the tag is top-level.
     /// </summary>
     private static readonly Tabulator<GlobalTag> m_tabulator = new Tabulator<GlobalTag>(new[]{
-      new ColumnDefinition<GlobalTag>("name",
-        (keyword) => { return keyword.Name; }),
-      new ColumnDefinition<GlobalTag>("uid",
-        (keyword) => { return keyword.Uid; }),
-      new ColumnDefinition<GlobalTag>("top-level",
-        (keyword) => { return keyword.IsTopLevel.ToCheckMarkString(); })
+      new ColumnDefinition<GlobalTag>("name", keyword => keyword.Name),
+      new ColumnDefinition<GlobalTag>("uid", keyword => keyword.Uid),
+      new ColumnDefinition<GlobalTag>("top-level", keyword => keyword.IsTopLevel.ToCheckMarkString())
     });
 
-    public CmdBase CmdSet
-    {
-      get
-      {
-        return new Cmd("LIST", "Lists global tags.",
-          List);
-      }
-    }
+    public CmdBase CmdSet =>
+      new Cmd("LIST", "Lists global tags.", List);
 
     private void List()
     {
@@ -91,17 +74,9 @@
       m_tagsRegistry = tagsRegistry;
     }
 
-    public CmdBase CmdSet
-    {
-      get
-      {
-        return new Cmd("DELETE", "Deletes a global tag.",
-          Delete,
-          new Argument[] { 
-            new MandatoryArgument(NameArg,
-            "Name of the tag.")});
-      }
-    }
+    public CmdBase CmdSet =>
+      new Cmd("DELETE", "Deletes a global tag.", Delete,
+        new Argument[] { new MandatoryArgument(NameArg, "Name of the tag.") });
 
     private void Delete(UserArgumentValues args)
     {
